When one of the counting checks in the online tests fails, the report gives only two numbers, such as 1 expected and 0 found. It doesn't say which text was looked for, what rule was broken, or what the game printed instead. The worst case is the list of player stats, where nine values share one check and nothing shows which was wrong.

Make each of these failures explain itself: the rule in words, the text and both counts, and the captured lines that help find the cause. Every existing check must stay exactly as strict.

The online tests judge the game by counting pieces of text in the captured output, and each count is compared with a bare Assert.Equal on two integers. That is fine while everything passes. When a count is off, the integers are all the assertion knows, so the report can only show an expected number and an actual number. The searched text and the captured output are both at hand when the check runs, and neither reaches the reader.

For most checks the stack trace probably leads to a line, and the line can be read for its text. That breaks down for the stats, where a foreach runs one assertion over nine strings. Suppose the game submits stars as 6 instead of 7. Today the report amounts to expected 1, actual 0, from a line that serves all nine entries. Someone has to rerun the test under a debugger, or add temporary prints, just to learn that stars is the culprit.

The second gap is the evidence. The output goes into a StringWriter held by the test, so a failing run probably leaves no other trace of what the game printed. When a hit is missing, the first question is what was sent in its place, perhaps the same hit with another title or host. When a hit repeats, the question is which lines repeat. The report should answer both.

I want one helper, AssertCount, that takes the expected number, the output, the text and a sentence stating the rule. It calls the existing Count, so the way occurrences are matched and counted doesn't change, and it passes only when the two numbers are equal. No check gets looser: every expected number and every searched string carries over as it stands.

The obvious alternative is to replace the counts with Assert.Contains and Assert.DoesNotContain, which tend to print the strings involved. That would lose the point of these tests, because Contains is satisfied by two Init hits as readily as by one, and sending a hit only once is what is being checked. Another option is to compare strings built from the number and the text, which would name the text but still say nothing about the output. A message on Assert.True lets me write exactly what I want, and Assert.True with a message has been in the library for a long time, so I don't depend on a newer failure method that the installed version may lack.

The report picks its evidence by the direction of the error. If there are too many occurrences, it lists only the lines holding the text, since those are the repeats. If there are too few, matching lines would be few or none, so it lists every captured line that isn't blank. For the stars example the new report opens with the sentence about each stat being submitted once, then says "Expected 1 of: kongregate.stats.submit(stars, 7)" and "Found 0, in this output:", and the captured lines follow, including the one that submits stars with 6.

Take the opposite case, where both online starts send the Init page in the tracking test. Today the report boils down to expected 1, actual 2. With the helper it says "Found 2, in these lines:" and shows the two lines containing path="/Init", so their hosts and other fields can be compared directly. The same goes for checks that expect 0. They can only fail by finding too many, so an unexpected "[Analytics]" or "[ExternalCall]" line is quoted in full, with nothing unrelated around it.

There are a few edge cases in the formatting. Console output may end its lines with a carriage return and a newline, so I split on the newline and trim the end of each line before printing it. A line that holds the text twice counts as two but is listed once, which is still honest because the count stands above it. If nothing was captured at all, the report ends after "in this output:", and an empty listing is itself the answer. All the searched strings sit on a single line, so testing line by line finds the same places the count does.

The helper builds its report even when the check passes. I considered returning early, but then the final assertion would have to be a hard-coded failure, which reads worse. These captures are probably short and there are only a couple of dozen calls, so joining strings each time costs nothing that matters. Keeping the comparison inside Assert.True also makes it plain that the condition is equality and nothing weaker.

The sentences need some care because they are now what people read first. Several comments beside the assertions already state the rule, such as the one saying that with no config server the game is offline. Where a comment says exactly what the failure should say, I turn it into the message instead of keeping both, since two copies would drift apart. Comments that explain the setup or where a number comes from, like the one on 25 stats, stay as comments.

I keep each sentence to the rule and leave the numbers to the line below it, with "once" or "no" where the rule itself is about that. In the stats loop a single sentence serves all nine entries, because the searched text already carries both the name and the value. The total of 25 gets its own wording, since a wrong total means a stat was dropped, added or sent twice, rather than given a wrong value.

The tests themselves are what pin this behaviour down. They should pass exactly as before, and a deliberately wrong expectation, for instance asking for "stars, 8", is a quick manual way to look at the report. I don't plan a test of the helper's wording, as that would freeze prose for no benefit. One visible side effect is that these failures now come from Assert.True, so the test runner may print its own true and false values after the message; the useful part still comes first.

@@ -19,6 +19,25 @@
 		return Regex.Matches(output.ToString(), Regex.Escape(text)).Count;
 	}
 
+	// Checks that the text was printed exactly the expected number of times. A failure gives the
+	// rule that was broken, the text, both counts and the captured lines that help find the cause.
+	private static void AssertCount (int expected, StringWriter output, string text, string rule)
+	{
+		int actual = Count(output, text);
+		// With too many, the lines holding the text show what repeats. With too few, the whole
+		// output shows what was printed instead.
+		bool tooMany = actual > expected;
+		string report = rule
+			+ "\nExpected " + expected + " of: " + text
+			+ "\nFound " + actual + (tooMany ? ", in these lines:" : ", in this output:");
+		foreach (string line in output.ToString().Split('\n')) {
+			if (line.Trim().Length > 0 && (!tooMany || line.Contains(text))) {
+				report += "\n  " + line.TrimEnd();
+			}
+		}
+		Assert.True(actual == expected, report);
+	}
+
 	[Fact]
 	public void StartSendsInitAndSystemInfoOnceThenThePagesAndButtons ()
 	{
@@ -28,14 +47,18 @@
 			PlayerHost.Press("ButtonAppStore");
 
 			// The host and Init title come from the page URL the web player was given.
-			Assert.Equal(1, Count(output, "host=\"www.example.com\" path=\"/Init\" title=\"Init\""));
-			Assert.Equal(1, Count(output, "action=\"ScreenDPI\""));
-			Assert.Equal(1, Count(output, "path=\"/Title\""));
-			Assert.Equal(1, Count(output, "category=\"Button\" action=\"App Store\""));
+			AssertCount(1, output, "host=\"www.example.com\" path=\"/Init\" title=\"Init\"",
+				"A web start sends the Init page once, with the host of its page URL.");
+			AssertCount(1, output, "action=\"ScreenDPI\"",
+				"A web start sends the system info once.");
+			AssertCount(1, output, "path=\"/Title\"",
+				"Reaching the title sends the Title page once.");
+			AssertCount(1, output, "category=\"Button\" action=\"App Store\"",
+				"Pressing the App Store button sends its hit once.");
 
 			Game.StartReturning();
-			// A second start, on mobile, adds exactly one hit with screen="Init".
-			Assert.Equal(1, Count(output, "screen=\"Init\""));
+			AssertCount(1, output, "screen=\"Init\"",
+				"A second start, on mobile, adds exactly one Init screen hit.");
 		}
 	}
 
@@ -45,8 +68,8 @@
 		StringWriter output = Game.CaptureOutput();
 		Game.StartReturning("0", "web", "http://www.example.com/game.html");
 		PlayerHost.Press("ButtonAppStore");
-		// With no config server the game is offline, and no analytics line is printed.
-		Assert.Equal(0, Count(output, "[Analytics]"));
+		AssertCount(0, output, "[Analytics]",
+			"With no config server the game is offline, and no analytics line is printed.");
 
 		using (new ConfigServer()) {
 			string prefs = Game.NewPrefs("keyLevelsComplete", "0");
@@ -60,10 +83,14 @@
 			PlayerHost.Wait(3);
 			PlayerHost.Press("ButtonAppStore");
 			// The counts cover both online starts, and App Store is never sent.
-			Assert.Equal(1, Count(output, "path=\"/Init\""));
-			Assert.Equal(1, Count(output, "action=\"ScreenDPI\""));
-			Assert.Equal(1, Count(output, "path=\"/Title\""));
-			Assert.Equal(0, Count(output, "action=\"App Store\""));
+			AssertCount(1, output, "path=\"/Init\"",
+				"Only the first online start sends the Init page; tracking is off after it.");
+			AssertCount(1, output, "action=\"ScreenDPI\"",
+				"Only the first online start sends the system info; tracking is off after it.");
+			AssertCount(1, output, "path=\"/Title\"",
+				"Only the first online start sends the Title page; tracking is off after it.");
+			AssertCount(0, output, "action=\"App Store\"",
+				"A button pressed offline or with tracking off sends no hit.");
 		}
 	}
 
@@ -86,23 +113,26 @@
 	{
 		StringWriter output = Game.CaptureOutput();
 		Game.StartReturning("0,10,11,12,20", "web", "http://www.example.com/game.html");
-		// A URL outside Kongregate makes no external calls.
-		Assert.Equal(0, Count(output, "[External"));
+		AssertCount(0, output, "[External",
+			"A URL outside Kongregate makes no external calls.");
 
 		PlayerHost.Start("web", "http://www.kongregate.com/games/maker/transmission", Game.NewPrefs("keyLevelsComplete", "0,10,11,12,20", "keyObjectives", "3,4,5"));
 		PlayerHost.Wait(3);
-		Assert.Equal(1, Count(output, "kongregateUnitySupport.initAPI('KongregateAPI', 'OnKongregateAPILoaded')"));
-		// Kongregate's URL only loads its API; no stats are submitted until the callback arrives.
-		Assert.Equal(0, Count(output, "[ExternalCall]"));
+		AssertCount(1, output, "kongregateUnitySupport.initAPI('KongregateAPI', 'OnKongregateAPILoaded')",
+			"A start from Kongregate's URL asks for its API once.");
+		AssertCount(0, output, "[ExternalCall]",
+			"Kongregate's URL only loads its API; no stats are submitted until the callback arrives.");
 
 		PlayerHost.Send("KongregateAPI", "OnKongregateAPILoaded", "{\"user_id\":1}");
 		Assert.True(KongregateAPI.instance.IsConnected);
 		// The loaded callback connects and submits 25 stats, each listed one exactly once;
 		// levelsComplete 5 and objectivesComplete 3 match the prefs' lists.
-		Assert.Equal(25, Count(output, "[ExternalCall] kongregate.stats.submit("));
+		AssertCount(25, output, "[ExternalCall] kongregate.stats.submit(",
+			"The loaded callback submits the full set of stats, with none dropped or repeated.");
 		foreach (string stat in new[] { "stars, 7", "levelsComplete, 5", "objectivesComplete, 3", "threeStarLevelsComplete, 1",
 			"telegraphComplete, 1", "telephoneComplete, 0", "computerUnlocked, 1", "broadcastUnlocked, 0", "telegraphAllStars, 0" }) {
-			Assert.Equal(1, Count(output, "kongregate.stats.submit(" + stat + ")"));
+			AssertCount(1, output, "kongregate.stats.submit(" + stat + ")",
+				"Each stat is submitted once, with the value the saved progress gives.");
 		}
 	}
 
